Every skin test paints over a whole buffer starting at 0, 0. Nothing checks that a skin honours the position and size it is given, or that it leaves pixels outside that area alone. A skin that ignored its x and y, or spilled past its width, would pass every current check. The painting helper should be able to place a skin inside a frame, with cases for Flat, Border and Image.

The Paint helper makes a fresh buffer of w by h and calls the skin's paint with 0, 0, w, h. That is the only way the tests drive a skin, so the area a skin is given always matches the whole buffer. An offset that gets dropped, or an edge that is off by one, would still fill the buffer. Every pixel the tests sample would then come out as expected. The Flat border, the Border corners and the Image stretch all depend on the x and y passed in, and none of that is checked today.

I want Paint to take an optional inset. When it is zero the helper works as it does now: the same plain buffer, painted at 0, 0 with the full size. Every existing call keeps its meaning, so no current check changes. When the inset is positive, the helper starts from a white buffer made by Solid, which the Fonts test already uses as an opaque canvas. It then paints the skin at inset, inset with the width and height each shrunk by twice the inset, so a white frame of that width remains. White is a good background because none of the skins in the XML paint white, so any white pixel inside the area, or any non-white pixel outside it, points to a fault. I prefer a default parameter over a second helper. The only difference is where painting starts and what lies underneath, and one helper keeps the existing call sites as they are.

The new fact works through concrete numbers. Flat in a 12 by 12 buffer with inset 2 gets the area from 2 to 9. Its 1 px orange border must sit at columns 2 and 9, with blue at 6 and white at 1 and 10. The same skin at inset 0 would have orange at column 0, which is exactly what SkinsPaintAndMeasure checks. Border in 14 by 14 with inset 2 gets the area from 2 to 11. The 3 by 3 red corner pieces must cover 2, 2 and 11, 11, while 1, 1 and 12, 12 stay white.

Image in 20 by 20 with inset 3 gets the area from 3 to 16. I sample green well inside it at 10, 10 and at the far corner 16, 16, and white at 2, 2 and 17, 17. I avoid the near corner because the skin has margin-left set. The existing tests only show that this reaches getMargins, not whether it shifts painting, so I do not rely on it either way.

I put the new fact next to SkinsPaintAndMeasure, before the filtered-skin tests, and I name it after what it pins down. White is a local constant, built the same unchecked way as Red and Green. The comment on Paint needs rewording, because it now describes both the plain case and the framed case.

@@ -115,12 +115,13 @@
   }
 
   /// <summary>
-  /// A fresh w by h buffer, with the named skin painted over all of it.
-  /// </summary>
-  Bitmap Paint(string skin, int w, int h)
-  {
-    CATIImage image = CATImageFactory.getBufferedImage(w, h);
-    _theme.getSkin(skin).paint(image.getGraphicContext(), 0, 0, w, h);
+  /// A fresh w by h buffer, with the named skin painted over all of it. With an inset, the buffer
+  /// starts white and the skin is painted inside a white frame that many pixels wide.
+  /// </summary>
+  Bitmap Paint(string skin, int w, int h, int inset = 0)
+  {
+    CATIImage image = inset == 0 ? CATImageFactory.getBufferedImage(w, h) : Solid(w, h, 255, 255, 255);
+    _theme.getSkin(skin).paint(image.getGraphicContext(), inset, inset, w - 2 * inset, h - 2 * inset);
     return Pixels(image);
   }
 
@@ -279,6 +280,33 @@
   }
 
   [Fact]
+  public void SkinsStayInsideTheAreaTheyAreGiven()
+  {
+    const int White = unchecked((int)0xFFFFFFFF);
+    // Flat inset by 2 in 12x12 covers 2 to 9, so its border lies on columns 2 and 9.
+    Bitmap flat = Paint("Flat", 12, 12, 2);
+    Assert.Equal(White, flat.GetPixel(1, 6).ToArgb());
+    Assert.Equal(unchecked((int)0xFFFF8000), flat.GetPixel(2, 6).ToArgb());
+    Assert.Equal(unchecked((int)0xFF0000FF), flat.GetPixel(6, 6).ToArgb());
+    Assert.Equal(unchecked((int)0xFFFF8000), flat.GetPixel(9, 6).ToArgb());
+    Assert.Equal(White, flat.GetPixel(10, 6).ToArgb());
+
+    // Border inset by 2 in 14x14 covers 2 to 11; the corner pieces start at the inset corners.
+    Bitmap border = Paint("Border", 14, 14, 2);
+    Assert.Equal(White, border.GetPixel(1, 1).ToArgb());
+    Assert.Equal(Red, border.GetPixel(2, 2).ToArgb());
+    Assert.Equal(Red, border.GetPixel(11, 11).ToArgb());
+    Assert.Equal(White, border.GetPixel(12, 12).ToArgb());
+
+    // Image inset by 3 in 20x20 stretches green.png over 3 to 16 only.
+    Bitmap image = Paint("Image", 20, 20, 3);
+    Assert.Equal(White, image.GetPixel(2, 2).ToArgb());
+    Assert.Equal(Green, image.GetPixel(10, 10).ToArgb());
+    Assert.Equal(Green, image.GetPixel(16, 16).ToArgb());
+    Assert.Equal(White, image.GetPixel(17, 17).ToArgb());
+  }
+
+  [Fact]
   public void FilteredSkinsPaintTheirReferenceThroughTheFilter()
   {
     Bitmap border = Paint("HiBorder", 10, 10);
